The test base class only exposes the whole captured console through Log. A test that wants to check what one command replied, such as what a select printed or what a few steps printed, has to find that slice of the log itself, and the menu listings that the item lookups print get in the way. Menu already does this offset trick, but only for itself. I want the command helpers to hand back exactly what their own commands printed, both as text and as lines. Existing tests must keep working as they are.

Each test has one StringWriter that collects all console output for the whole test, and Log returns all of it. Menu is the only place that narrows it down. It records the builder's length, runs "menu", and parses only what comes after that offset, so older lines cannot leak into the item list. That narrowing is private to Menu. Do, Press, Step and Open return nothing, so a test that wants the reply to a single action can only search the full Log.

Searching the full Log is weak in two ways. First, earlier output can satisfy a check that the action under test never earned. Second, Press and Step look up their item through Number, and Number calls Menu, which runs a "menu" command whose listing lands in the log right before the select or the steps. Press("Allow This Gun To Release") therefore leaves the page listing in Log, followed by whatever the select printed. A test asserting on text that happens to appear in the listing would pass for the wrong reason.

The natural home for the offset trick is Do itself. Every command goes through it, so if Do records the length before running its lines and returns the text after it, every helper gets narrowing for free. Changing Do from void to string is source compatible. Existing calls such as Do("wait 0.1", "fire") or Do("quit") are statements, and C# lets a returned value be discarded. Menu then stops doing its own bookkeeping and just uses the reply.

I also want a line-based form, because the useful checks are usually "this line was printed". Menu already splits on '\n' and trims a trailing '\r' from each line before matching. Pulling that into a small helper that runs commands like Do and returns their non-blank lines lets Menu and tests share it. Dropping blank lines costs Menu nothing. Its pattern, ^\d+\. \[\w+\] (.+?)(?: = (.*))?$, can never match an empty line, so the items it yields stay the same. For "4. [Kind] Snap Up = 0.69" it still yields ("Snap Up", "0.69"), and a line without " = " still yields an empty value.

Press becomes a one-liner returning Do("select " + Number(name)). Number's menu run happens while the argument is evaluated, which is before Do takes its offset. So the returned text is only what the select printed, and the listing is excluded without any special handling. This is the case that matters most for the tests that press toggles.

Step needs more care, because it runs a separate Do for each step. Concatenating the replies would work, but taking one offset after Number has run and returning everything printed since is simpler. It also covers all the steps in order without a builder or a new import. The existing comment says the item number is looked up once before stepping. I extend it to say why that lookup's listing is not part of the return. For Step(name, 0) the loop never runs and the result is the empty string. Under the present code Step(name, 0) printed only the lookup listing and returned nothing. The new code prints the same and returns "".

Open is the one where I have to decide what "its reply" means. It issues six backs, then for each path element runs Number, which prints a listing, and then a select. Returning all of that would bring back exactly the noise I want to avoid. I return the reply to the last select only. That is what the page being opened printed on entry. With an empty path nothing is selected and the reply is "". OpenGun simply passes on what Open returns. Callers such as Open("Garlador's Recoil", "03 · Weapon Profiles", "Pistol") or OpenGun("Glock 17", "01 · Recoil") use these as statements, so they keep compiling. The six backs and the five-deep note in the comment stay true.

I considered returning the replies as structured data, for example giving Menu's tuple a kind field. That would change the shape that Menu's callers may deconstruct, and it answers a different question. Plain text and plain lines match how Log is used today, and they add no new format for tests to learn. Another option was a "mark" method that tests call before acting and then slice Log with. That leaves bookkeeping in every test and still catches the lookup listings from Press and Step, which is the main problem.

The offset approach relies on output reaching the StringWriter as soon as Execute returns. Menu already relies on exactly that, since it reads the builder right after Do("menu"), so the new helpers make no new assumption. Output that the game produces later, for example on a timer between commands, belongs to whichever command is running when it is written. That matches how a person reading the console would attribute it.

Value and Number do not change. Number still asserts when the name is missing, with the same "no menu item " message. Value still takes the first item with that name. Log and Cfg stay as they are, so tests that read the full log or the written cfg keep their meaning. Dispose is untouched. The header comment describes what the helpers do, so it gains a sentence saying that Do returns what its commands printed and that Press, Step and Open return the reply to their own action.

As a worked example, take a test on an M16 handling page that calls Press("Allow This Gun To Release"). Today the call returns nothing, and afterwards Log holds everything from Start onward, including the menu listing that Number just printed. With the change, the call returns only the select's reply. Lines("fire") after Do("grab right M16 Rifle") returns just the lines that firing printed, with any '\r' already stripped.

The helpers should be pinned down by tests that lean on the narrowing. Press's return value should not contain the item's own menu line, for example "3. [Toggle] Allow This Gun To Release" or whatever number and kind it shows. Step with a count of zero should return an empty string. Lines("menu") should contain the same item lines that Menu parses. Open's return should differ from the reply to the first select when the path is longer than one element. The existing tests are a good check that nothing regressed: Value("Rapid Shots Before Release") returning "8" and Value("Recovery Speed") returning "28.8462" both still go through the shared Menu parsing.

@@ -3,7 +3,10 @@
  * Game built by Start reads and writes UserData/MelonPreferences.cfg there and everything it
  * prints ends up in Log. Tests drive the game with text commands through Do. Menu parses the reply
  * to the menu command, and Number, Value, Open, Press and Step all find items by their shown name
- * through it. Dispose undoes the process-wide changes.
+ * through it. Do returns only what its own commands printed, and Lines gives that as lines; Press
+ * and Step return what their select or steps printed, and Open what its last select printed, so a
+ * test can check the reply to one action without older log lines or the menu listings printed
+ * while finding items. Dispose undoes the process-wide changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +60,36 @@
             Game = new Game(android);
         }
 
-        protected void Do(params string[] lines)
+        /// <summary>
+        /// Runs the lines in order and returns only what they printed, so earlier log lines never
+        /// get in the way of checking the reply to these commands.
+        /// </summary>
+        protected string Do(params string[] lines)
         {
+            int start = _log.GetStringBuilder().Length;
             foreach (string line in lines)
                 Game.Execute(line);
+            return Log.Substring(start);
+        }
+
+        /// <summary>
+        /// Runs the lines like Do and returns what they printed split into lines, with line endings
+        /// and blank lines dropped.
+        /// </summary>
+        protected List<string> Lines(params string[] lines)
+        {
+            return Do(lines).Split('\n').Select(line => line.TrimEnd('\r'))
+                .Where(line => line.Length > 0).ToList();
         }
 
         /// <summary>The items of the open menu page, as the menu command lists them.</summary>
         protected List<(string Name, string Value)> Menu()
         {
-            // Only output after this offset is parsed, so older log lines never leak in. A line
-            // like "4. [Kind] Snap Up = 0.69" yields ("Snap Up", "0.69"), and a line without " = "
-            // yields an empty value.
-            int start = _log.GetStringBuilder().Length;
-            Do("menu");
-            return Log.Substring(start).Split('\n')
-                .Select(line => Regex.Match(line.TrimEnd('\r'), @"^\d+\. \[\w+\] (.+?)(?: = (.*))?$"))
+            // Only the reply to this menu command is parsed, so older log lines never leak in. A
+            // line like "4. [Kind] Snap Up = 0.69" yields ("Snap Up", "0.69"), and a line without
+            // " = " yields an empty value.
+            return Lines("menu")
+                .Select(line => Regex.Match(line, @"^\d+\. \[\w+\] (.+?)(?: = (.*))?$"))
                 .Where(match => match.Success).Select(match => (match.Groups[1].Value, match.Groups[2].Value)).ToList();
         }
 
@@ -85,30 +102,42 @@
 
         protected string Value(string name) { return Menu().First(item => item.Name == name).Value; }
 
-        protected void Open(params string[] path)
+        /// <summary>Opens the page at the path from the root and returns what its last select printed.</summary>
+        protected string Open(params string[] path)
         {
             // Six backs return to the root from any page up to six levels deep. OpenGun goes five
-            // deep.
+            // deep. Only the reply to the last select is returned, since the backs and the menu
+            // listings Number prints on the way are not part of the page being opened; with no
+            // path nothing is selected and the reply is empty.
             for (int i = 0; i < 6; i++)
                 Do("back");
+            string reply = "";
             foreach (string name in path)
-                Do("select " + Number(name));
+                reply = Do("select " + Number(name));
+            return reply;
         }
 
-        protected void OpenGun(string gun, string page)
+        protected string OpenGun(string gun, string page)
         {
-            Open("Garlador's Recoil", "04 · Gun Handling", "Individual Gun Profiles", gun, page);
+            return Open("Garlador's Recoil", "04 · Gun Handling", "Individual Gun Profiles", gun, page);
         }
 
-        protected void Press(string name) { Do("select " + Number(name)); }
+        /// <summary>
+        /// Selects the item and returns what the select printed. The menu listing printed while
+        /// looking up the item comes before Do starts, so it is not part of the reply.
+        /// </summary>
+        protected string Press(string name) { return Do("select " + Number(name)); }
 
-        protected void Step(string name, int times)
+        protected string Step(string name, int times)
         {
             string number = Number(name);
             // A negative count steps left, a positive one right, and zero not at all. The item
-            // number is looked up once before stepping.
+            // number is looked up once before stepping, so the listing that lookup prints is not
+            // part of the reply, which holds what all the steps printed, in order.
+            int start = _log.GetStringBuilder().Length;
             for (int i = 0; i < Math.Abs(times); i++)
                 Do((times < 0 ? "left " : "right ") + number);
+            return Log.Substring(start);
         }
 
         public void Dispose()
